The two Complete overloads in AsyncResultWrapper split the completion logic awkwardly. The exception overload stores its exception before the "already completed" check, so a late call with an error can replace the recorded outcome. For example, a successful completion can turn into a thrown exception at end time. The comment claims later calls change nothing, which is untrue. The synchronous and asynchronous paths also duplicate the flag handling, and only one of them is locked. I want one consolidated completion path where the first call alone records the outcome and runs the callback. Ending the operation should read plainly too.

Completion is spread over two overloads today. The parameterless-exception overload, Complete(bool), holds the real logic: it returns early if _isCompleted is already set, stores _completedSynchronously, and then sets _isCompleted. For the synchronous case it does this without a lock. For the asynchronous case it takes the lock and signals any existing event. It then invokes the callback. The overload that takes an exception assigns _ex first and only then delegates. That order is the weakness: the early return in Complete(bool) protects everything except the exception. The comment there says later calls return "without changing state", but a late Complete(sync, exception) has already overwritten _ex by the time it reaches that line.

Two examples make this concrete. Suppose the first call is Complete(false, exA) and a second is Complete(false, exB). Today the result completes with exA and the callback runs once, but then _ex becomes exB and WaitForComplete throws exB. Now suppose the first call is Complete(true) and a later call is Complete(false, ex). The operation completed successfully and reported that to the callback, yet ending it throws ex. With the consolidated path, the first case throws exA and the second returns the result normally, because the second call changes nothing at all.

The other awkward part is the branch on completedSynchronously. Both branches end up setting _isCompleted to true. The only difference is that the asynchronous one does it under ThisLock and signals the event. The check of _isCompleted sits outside any lock. Two threads racing to complete can therefore both see false, both proceed, and both invoke the callback. The lock in the asynchronous branch only covers the handle handshake, not the check-and-set itself.

I want a single body that checks, records and signals under the lock, then invokes the callback outside it. Moving the _isCompleted test inside the lock makes the first caller the only one that records the exception, the synchronous flag and the completion. Every later or concurrent caller returns without touching any of them. That matches what the existing comment already promises, so the comment becomes true rather than needing a caveat. The handle comment about a concurrently made handle being "either created signaled or set here" still holds, because the flag is still set under the same lock the getter uses.

I considered keeping the synchronous branch lock-free, since a synchronously completed result usually has not been handed out yet and nobody can hold its wait handle. But that is an assumption about callers, and the saving is one uncontended lock. It does not justify keeping two copies of the state changes. With one path, a synchronous completion also signals an existing event if someone somehow created one. Today's code would leave such an event unsignaled. That is strictly safer.

Which overload should hold the body matters. Complete(bool) cannot simply pass null as the exception. TaskAsyncResult has its own Complete(completedSynchronously, success, error) that ends up calling Complete(completedSynchronously), and _ex is protected. A subclass probably stores its error in _ex directly and then completes without passing it. So the bool-only overload forwards the current _ex to the exception overload. If the result is not yet completed, that writes the same value back. If it is already completed, nothing is written. Either way the subclass pattern keeps working, and the forwarding is spelled out in a short comment.

The callback stays outside the lock. Invoking user code while holding ThisLock would risk a deadlock if the callback touches AsyncWaitHandle, and a callback commonly calls the End method, which goes through WaitForComplete and may read the handle. Keeping the invocation after the lock block preserves today's behaviour on that point. It also keeps InvocationHelper being called exactly as it is now.

WaitForComplete is the second place that reads heavier than it needs to. After validating the argument and the type, it performs every remaining step through the ar prefix. Those steps are the end-once check, the wait, closing the event and rethrowing the stored exception, and all of them operate on that one instance. I plan to leave the argument and type validation in the static generic method, because that is where TAsyncResult matters. The per-instance work moves into a private instance method the static one calls before returning ar. The order of checks and the exception types and messages stay exactly as they are: ArgumentNullException for null, ArgumentException "Invalid async result." for a wrong type, then InvalidOperationException "Async object already ended." for a second end. The comment about marking the operation ended before the wait moves with the code it describes.

I am deliberately not making the _endCalled check atomic. Two threads ending the same result at the same moment is a misuse, and the task is about the completion path. Changing that would be a separate behavioural decision. The header comment at the top of the file also needs a small correction. It currently says the callback runs "when completion is recorded". I want it to state that only the first completion counts, including its exception, so the class-level description matches the new guarantee.

There are edge cases to consider. A call to Complete(bool) on a result that has never had _ex set forwards null, which is the same as today. A subclass that sets _ex after completion without calling Complete still affects WaitForComplete, because the field is protected. That stays possible and is outside what this change governs. A handle obtained after completion is still created signaled by the getter, which is untouched. IsCompleted still reads the field without a lock. Writes to it now always happen under the lock, and within that block _ex and _completedSynchronously are written before _isCompleted is set to true.

Callers will notice exactly three differences. A second completion with an exception no longer replaces the first outcome. Concurrent completions run the callback exactly once instead of possibly twice. A synchronous completion signals an already created wait handle. Everything else is unchanged: the returned result from WaitForComplete, the messages, and the order of exceptions.

A test should pin down the two ordering examples above: Complete(false, exA) then Complete(false, exB) must end by throwing exA, and Complete(true) then Complete(false, ex) must end without throwing. It should also race many threads calling Complete on one instance and assert the callback count is one. A subclass that assigns _ex and calls Complete(bool) must still see that exception rethrown. Finally, it should check that ending twice still raises "Async object already ended."

@@ -1,7 +1,8 @@
 /*
  * Base IAsyncResult that tracks completion, an optional exception and a lazily created wait
- * handle, and runs the callback when completion is recorded. Subclasses call Complete when their
- * work ends. Callers then end the operation once through WaitForComplete, which blocks if needed,
+ * handle, and runs the callback once, when the first completion is recorded. Subclasses call
+ * Complete when their work ends; later calls, with or without an exception, change nothing.
+ * Callers then end the operation once through WaitForComplete, which blocks if needed,
  * closes the handle and rethrows any stored exception.
  */
 using System;
@@ -53,36 +54,31 @@
 
 		protected void Complete(bool completedSynchronously)
 		{
-			// Later calls return here, without changing state or invoking the callback again.
-			if (_isCompleted)
-				return;
+			// Keeps whatever exception a subclass has already stored.
+			Complete(completedSynchronously, _ex);
+		}
 
-			_completedSynchronously = completedSynchronously;
-			if (completedSynchronously)
+		protected void Complete(bool completedSynchronously, Exception exception)
+		{
+			// The first call records the outcome under the lock; later calls return here, without
+			// changing state, replacing the stored exception or invoking the callback again.
+			// Setting the flag under the same lock as the handle getter means a handle made
+			// concurrently is either created signaled or set here.
+			lock (ThisLock)
 			{
+				if (_isCompleted)
+					return;
+
+				_ex = exception;
+				_completedSynchronously = completedSynchronously;
 				_isCompleted = true;
-			}
-			else
-			{
-				// Setting the flag under the same lock as the handle getter means a handle made
-				// concurrently is either created signaled or set here.
-				lock (ThisLock)
+				if (_manualResetEvent != null)
 				{
-					_isCompleted = true;
-					if (_manualResetEvent != null)
-					{
-						_manualResetEvent.Set();
-					}
+					_manualResetEvent.Set();
 				}
 			}
 			if (_callback != null)
 				Peldedor.Calcara.Events.InvocationHelper<AsyncCallback>.Invoke(_callback, this);
-		}
-
-		protected void Complete(bool completedSynchronously, Exception exception)
-		{
-			_ex = exception;
-			Complete(completedSynchronously);
 		}
 
 		protected static TAsyncResult WaitForComplete<TAsyncResult>(IAsyncResult result) where TAsyncResult : AsyncResultWrapper
@@ -93,22 +89,27 @@
 			TAsyncResult ar = result as TAsyncResult;
 			if (ar == null)
 				throw new ArgumentException("Invalid async result.", "result");
-			if (ar._endCalled)
+
+			ar.End();
+			return ar;
+		}
+
+		private void End()
+		{
+			if (_endCalled)
 				throw new InvalidOperationException("Async object already ended.");
 
 			// The operation is marked ended before the wait, so a second call throws even while
 			// the first is still blocked.
-			ar._endCalled = true;
-			if (!ar._isCompleted)
-				ar.AsyncWaitHandle.WaitOne();
+			_endCalled = true;
+			if (!_isCompleted)
+				AsyncWaitHandle.WaitOne();
 
-			if (ar._manualResetEvent != null)
-				ar._manualResetEvent.Close();
+			if (_manualResetEvent != null)
+				_manualResetEvent.Close();
 
-			if (ar._ex != null)
-				throw ar._ex;
-
-			return ar;
+			if (_ex != null)
+				throw _ex;
 		}
 	}
 }
